The text drawn on note boxes has two problems. It is always set at a fixed 7-point size and is never limited to the box. A long BPM label such as 1234.56 therefore runs past the note onto neighbouring lanes. Front notes also always get black text, so on a dark track colour the label cannot be read.

Labels should stay inside the note's width, growing smaller down to a floor before anything is cut off. The text colour should follow the brightness of the fill, so every label stays readable whatever colour a track is given.

All four public drawing overloads pass their label to one private routine, 绘制音符. That routine fills the box: front notes are opaque in the track colour, back notes use the colour divided by three with a track-colour outline. It then builds a FormattedText in Arial at size 7 and draws it 2 units in from the left edge, centred vertically. The text brush is white for back notes and black for front notes, with no other case. The routine never compares the text's width with the box, and it pushes no clip.

The first problem is width. BPM notes pass their value formatted with "0.##", so a tempo like 1234.56 becomes a seven-character label. In Arial at size 7 a digit is roughly 3.9 units wide, so that label comes to roughly 25 units. Suppose a box 20 units wide. The text starts at X+2 and ends near X+27, about seven units over the right edge and into the next lane. Two-character base-36 labels are short enough, but nothing stops them from spilling either if a lane is narrow.

The second problem is contrast. Black on a front note is fine for light track colours. For a navy fill of 0,0,128, black text nearly disappears. Back notes do not have this problem: the fill is each component divided by three with integer division, so no channel goes above 85, and white text always reads on it.

I want 绘制音符 to handle three things in one place. It should pick the text colour from the colour it actually filled with. It should shrink the font when the label is too wide, but not below a readable floor. Whatever still does not fit should be cut off at the right edge of the box rather than drawn onto the neighbour. Since every overload goes through this one routine, the public signatures and their callers do not change. The grid manager's calls, which pass track.背景颜色 and for back notes also track.轨道类型, keep compiling as they are.

For colour I use the usual weighted luminance, 0.299 R + 0.587 G + 0.114 B. At 128 or above the text is black, below it white. Yellow 255,255,0 gives about 226 and keeps black text. Navy 0,0,128 gives about 15 and now gets white. For back notes the luminance of the darkened fill is at most 85, so they still get white text exactly as now. To make this work, both fill branches assign the colour they paint into one local, 填充色, and the label brush is derived from that local. The old name 暗色 goes away because the dark colour simply becomes the fill colour in the back branch. The opaque 实色 is still built from RGB alone and still used for the front fill and the back outline.

For size I first lay the label out at the standard size, 7, as today. If its width exceeds the available width, I scale the size by available over measured and clamp it at a floor of 5. Glyph widths grow roughly in proportion to font size, so one rescale gets close without a loop. The available width is the box width minus the left margin of 2, which stays, and a right margin of 1, so the last glyph does not touch the border.

In the 1234.56 example the available width is 17. That gives a target size of about 7 × 17 / 25, roughly 4.7, which is clamped to 5, and at 5 the label is about 18 wide. It still overhangs by about a unit, and that is where the clip comes in. A label like "1Z", about 8 units at size 7, fits easily and is drawn exactly as before.

The clip needs care because of the note height. 音符高度Dot is 5, the grid manager draws notes at that height, and a size-7 label is taller than the box. Today the text simply overhangs above and below, and that is how labels have always looked. If I clipped to the box rectangle itself, most of every label would vanish. So the clip rectangle takes its horizontal extent from the box, from X up to the right margin, and its vertical extent from the text's own top and height. I push it with PushClip and RectangleGeometry, both from System.Windows.Media, which is already imported, and pop it right after DrawText.

I also considered FormattedText's MaxTextWidth with character-ellipsis trimming, which the type already offers. In a box this small the ellipsis would take up most of the room, and a two-character label would often collapse to just the ellipsis. MaxTextWidth also wraps at word boundaries, which means nothing for these labels. Shrinking first and then clipping keeps the meaningful leading digits visible.

There are a few edge cases. If the box is 3 units wide or less, the available width is zero or negative. Then the routine returns after the fill and draws no label. Otherwise, for a box narrower than 1 unit, the Rect built for the clip would get a negative width and throw. The same check covers Rect.Empty, whose width is negative infinity. An empty label still returns before any layout happens, so a negative note number still draws the box only, as the comment on 编号文字 says.

Callers will notice these changes. Front labels on dark track colours turn white. Wide labels shrink and are cut at the box edge instead of spilling. Boxes narrower than about 3 units lose their label. Fill colours, outlines, the BPM number format and the base-36 text all stay as they are. The summary on 绘制音符 says front notes get black text, which will no longer always be true, so I reword it. I also extend the header comment to mention the fitting and the colour choice.

A test could draw into a DrawingGroup through its DrawingContext and inspect the result. It should check that yellow gets black text and navy gets white, and that a back note of any colour gets white. It should check that a wide BPM label is laid out at no less than size 5 and sits under a clip ending one unit before the box's right edge. It should check that a two-character label in a normal box keeps size 7 with no change in position. It should also check that a 3-unit-wide box produces a rectangle and no text.

@@ -2,7 +2,8 @@
  * Holds one note's channel, lane, grid position, values and editing flags, orders notes for
  * sorting, and draws a note box with its label. The clipboard copies notes with 复制自 and sorts them
  * with CompareTo. Every static drawing overload passes its label text to one routine, which picks
- * front or back styling.
+ * front or back styling, chooses black or white text from the fill's brightness and fits the label
+ * inside the box's width.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,6 +17,14 @@
 	public class CC音符 : IComparable<CC音符>
 	{
 		public static readonly int 音符高度Dot = 5;
+
+		/// <summary>
+		/// 标签的标准字号；放不下时按比例缩小，最小到 最小标签字号，再放不下就裁掉超出音符右边的部分。
+		/// </summary>
+		private const double 标签字号 = 7;
+		private const double 最小标签字号 = 5;
+		private const double 标签左边距 = 2;
+		private const double 标签右边距 = 1;
 
 		public int 通道编号00至FF;
 		public int 轨道编号0至;
@@ -116,31 +125,73 @@
 		private static string 编号文字( int 编号 ) => 编号 < 0 ? "" : CC变换.数值转为两位三十六进制数( 编号 );
 
 		/// <summary>
-		/// 表音符以轨道颜色填充、黑字；里音符以暗色填充、轨道颜色描边、白字。
+		/// 按填充色的亮度选字色：亮的底色用黑字，暗的底色用白字。
+		/// For example, yellow 255,255,0 gives about 226 and keeps black text; navy 0,0,128 gives
+		/// about 15 and gets white text. A back note's fill never exceeds 85 per component, so it
+		/// always gets white text.
+		/// </summary>
+		private static Brush 标签画刷( Color 填充色 )
+		{
+			double 亮度 = 0.299 * 填充色.R + 0.587 * 填充色.G + 0.114 * 填充色.B;
+			return 亮度 >= 128 ? Brushes.Black : Brushes.White;
+		}
+
+		/// <summary>
+		/// 以标准字号排版标签；宽度超过 可用宽度 时按比例缩小字号，但不小于 最小标签字号。
+		/// </summary>
+		private static FormattedText 排版标签( string 文字, Brush 画刷, double 可用宽度 )
+		{
+			var 文本 = 生成文本( 文字, 画刷, 标签字号 );
+			if ( 文本.Width > 可用宽度 )
+			{
+				double 字号 = Math.Max( 最小标签字号, 标签字号 * 可用宽度 / 文本.Width );
+				文本 = 生成文本( 文字, 画刷, 字号 );
+			}
+			return 文本;
+		}
+
+		private static FormattedText 生成文本( string 文字, Brush 画刷, double 字号 )
+			=> new FormattedText( 文字, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+				new Typeface( "Arial" ), 字号, 画刷, 1.0 );
+
+		/// <summary>
+		/// 表音符以轨道颜色填充；里音符以暗色填充、轨道颜色描边。字色按填充色亮度取黑或白，
+		/// 标签放不下时缩小字号，超出音符右边的部分裁掉；音符窄到放不下任何文字时只画方框。
 		/// </summary>
 		private static void 绘制音符( DrawingContext dc, Rect 矩形, string 文字, Color 颜色, bool 是里面 )
 		{
 			// Building the colour from RGB alone makes the fill opaque whatever alpha was passed
 			// in.
 			Color 实色 = Color.FromRgb( 颜色.R, 颜色.G, 颜色.B );
+			Color 填充色;
 			if ( !是里面 )
 			{
-				dc.DrawRectangle( new SolidColorBrush( 实色 ), null, 矩形 );
+				填充色 = 实色;
+				dc.DrawRectangle( new SolidColorBrush( 填充色 ), null, 矩形 );
 			}
 			else
 			{
 				// Each component is divided by 3 with integer division; for example, 200,150,90
 				// becomes 66,50,30.
-				Color 暗色 = Color.FromRgb( (byte) ( 颜色.R / 3 ), (byte) ( 颜色.G / 3 ), (byte) ( 颜色.B / 3 ) );
-				dc.DrawRectangle( new SolidColorBrush( 暗色 ), new Pen( new SolidColorBrush( 实色 ), 1 ), 矩形 );
+				填充色 = Color.FromRgb( (byte) ( 颜色.R / 3 ), (byte) ( 颜色.G / 3 ), (byte) ( 颜色.B / 3 ) );
+				dc.DrawRectangle( new SolidColorBrush( 填充色 ), new Pen( new SolidColorBrush( 实色 ), 1 ), 矩形 );
 			}
 			if ( 文字.Length == 0 )
 			{
 				return;
 			}
-			var 文本 = new FormattedText( 文字, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-				new Typeface( "Arial" ), 7, 是里面 ? Brushes.White : Brushes.Black, 1.0 );
-			dc.DrawText( 文本, new Point( 矩形.X + 2, 矩形.Y + ( 矩形.Height - 文本.Height ) / 2 ) );
+			double 可用宽度 = 矩形.Width - 标签左边距 - 标签右边距;
+			if ( 可用宽度 <= 0 )
+			{
+				return;
+			}
+			var 文本 = 排版标签( 文字, 标签画刷( 填充色 ), 可用宽度 );
+			double 文字Y = 矩形.Y + ( 矩形.Height - 文本.Height ) / 2;
+			// Only the horizontal extent is clipped: the label is taller than a 5-dot note, so the
+			// clip takes the text's own height and the label still overhangs above and below.
+			dc.PushClip( new RectangleGeometry( new Rect( 矩形.X, 文字Y, 矩形.Width - 标签右边距, 文本.Height ) ) );
+			dc.DrawText( 文本, new Point( 矩形.X + 标签左边距, 文字Y ) );
+			dc.Pop();
 		}
 	}
 }
